The contact stand-in in the driver treats a pair as touching forever once it has been reported. Two objects that separate and meet again get no second OnTriggerEnter, which is not what physics does. An object destroyed after contact, such as a collected pickup, still has its transform read every frame. Touching should end when the boxes part or either object is gone.

Today `Contacto` reads `objeto.transform.position - otro.transform.position` first and only then tests `objeto` for destruction. The comment says that test "skips a destroyed shot", but by then the transform of a possibly destroyed object has already been read. With UnityEngine semantics that read probably throws. `otro` is never tested at all. The pickup is the likeliest case. `AumentaPuntos` probably destroys its object on collection, yet `Contacto(pickup, rey)` keeps running every frame after that. The second problem sits in `tocando`. A pair is added on first overlap and never removed, so the set records "was ever touching", not "is touching now". The header promises the contacts physics would report, and physics sends a fresh OnTriggerEnter each time a box starts to overlap again.

Both problems have one root: the overlap state only ever grows. I want `tocando` to hold the pairs that overlap now. A pair leaves the set when the boxes no longer overlap. It also leaves when either object is destroyed, because a destroyed object overlaps nothing. The destroyed test then has to come before any transform is read, so it becomes an early return that drops the pair. Once the destroyed case is handled up front, the `objeto &&` part of `cerca` is no longer needed. I considered keeping a separate "already reported" set and only reordering the null test. That would fix the crash but keep the wrong behaviour, and it would leave the comments describing a rule physics does not follow.

The box test itself stays exactly as it is: under 1 on x and y, under 0.5 on z. `HashSet.Add` still guards the message. While a pair keeps overlapping, `Add` returns false and nothing more is sent, so a lasting overlap still produces one OnTriggerEnter. The message still goes only to `objeto`, with `otro`'s Collider. A shot destroyed inside the foreach leaves its pair behind, because later frames no longer return it. That is harmless, since nothing will look that pair up again. The comment on `tocando` and the two comments inside `Contacto` currently say "only once in the whole run" and "leaving and coming back sends nothing more". Both become false and need rewording.

Here is an example. Rey starts at x 0 and walks right toward the pickup at x 2.5. Once x passes 1.5, d.x drops below 1 and both versions send one OnTriggerEnter. If the pickup is then destroyed, the present code still reads its transform each frame. The new code returns early and drops the pair. Now suppose the pickup survives and rey walks on past x 3.5, where the overlap ends. Then the left click turns rey back across the pickup. The present code sends nothing on the way back. The new code sends a second OnTriggerEnter, so a second `puntosSumar` could show up in the printed energy.

A test should pin three things down. Calling `Contacto` with an already destroyed `objeto` or `otro` must not touch its transform and must send nothing. A pair held in overlap over many frames must get exactly one message. A pair that parts and overlaps again must get a second message.

@@ -39,7 +39,8 @@
 	[175] = () => Input.PressMouse(new Vector3(200, 300, 0), 2),
 	[200] = Input.ReleaseMouse,
 };
-// Pairs already reported, so that each pair gets OnTriggerEnter only once in the whole run.
+// Pairs whose boxes overlap now. A pair leaves the set when the two part or one is destroyed, so
+// meeting again is reported as a new OnTriggerEnter, as physics would.
 HashSet<(GameObject, GameObject)> tocando = new HashSet<(GameObject, GameObject)>();
 List<AudioClip> sonidos = GameObject.Find("Audios").GetComponent<AudioSource>().played;
 int cuadro = 0, oidos = 0;
@@ -58,13 +59,23 @@
 	oidos = sonidos.Count;
 });
 
-// Physics reports OnTriggerEnter to the object once, when the other's box first overlaps it.
+// Physics reports OnTriggerEnter to the object each time the other's box starts to overlap it.
 void Contacto(GameObject objeto, GameObject otro) {
+	// A destroyed object overlaps nothing and its transform must not be read, so the pair just
+	// stops touching.
+	if (!objeto || !otro) {
+		tocando.Remove((objeto, otro));
+		return;
+	}
 	Vector3 d = objeto.transform.position - otro.transform.position;
-	// The first test skips a destroyed shot. The box reaches 1 to each side on x and y and 0.5 on
-	// z.
-	bool cerca = objeto && Math.Abs(d.x) < 1 && Math.Abs(d.y) < 1 && Math.Abs(d.z) < 0.5f;
-	// HashSet.Add gives false for a pair already there, so leaving and coming back sends nothing
-	// more.
-	if (cerca && tocando.Add((objeto, otro))) objeto.SendMessage("OnTriggerEnter", otro.GetComponent<Collider>());
+	// The box reaches 1 to each side on x and y and 0.5 on z.
+	bool cerca = Math.Abs(d.x) < 1 && Math.Abs(d.y) < 1 && Math.Abs(d.z) < 0.5f;
+	// Parting ends the contact, so the next overlap counts as a new entry.
+	if (!cerca) {
+		tocando.Remove((objeto, otro));
+		return;
+	}
+	// HashSet.Add gives false while the pair still overlaps, so a lasting overlap sends one
+	// message.
+	if (tocando.Add((objeto, otro))) objeto.SendMessage("OnTriggerEnter", otro.GetComponent<Collider>());
 }
